The Lyric interface settings page carries more state and repetition than its job needs. It holds a component container that nothing ever fills, along with cleanup code that exists only for that container. It keeps class-wide references to two caption labels that matter only while the page is being laid out. Loading and saving also spell out the full path to the shared configuration for every value, which hides the simple pairing of control and setting. Slim this down so the page is easier to read and extend. Appearance, loaded and saved values, and disposal must stay exactly as they are.

The page has one small job: put four configuration values into controls and write them back. The code around that job is larger than it should be, for three separate reasons. There is a container field that never receives a value, there are two label fields used only during layout, and there is a long accessor repeated in every load and save statement. None of these is a fault a user would see, but each makes a reader stop and check whether it means something.

I start with the container. The class declares `components` as a private `IContainer`, and the only code that touches it is the `Dispose` override, which tests it for null and disposes it. No statement assigns it, so it is null for the whole life of the object. With `disposing` true, the condition is true and then false, the inner call is skipped, and `base.Dispose(true)` runs. With `disposing` false the condition fails at once and `base.Dispose(false)` runs. In both cases the override does exactly what the inherited method does, so without the field and the override a dispose call reaches the same base code with the same argument.

I could keep that pair because the forms designer usually generates it. The cost is that it suggests the page owns something needing cleanup, and it does not. The child controls belong to their parent's `Controls` collection and are disposed with it. If someone later drops a timer or tooltip on this page, the container and its disposal have to come back together. That is a fair price, since at that point they would have a purpose.

The labels are a similar case. `label1` and `label2` are created, given a position and text, and added to `mEventsSettings.Controls`; after that the class has no use for the references. As locals of `InitializeComponent` they do the same work, and the group box keeps them alive through its collection. The designer supports this arrangement for controls that are not generated as members, so the page should still open there, though that is worth checking once by hand. I leave `mInstructions` as a field: it has a deliberate name and marks a distinct part of the page, while the other two have only default names and are plain captions.

The layout must not move. The `Name` strings stay "label1" and "label2", so a lookup by control name still finds them, and the locations, sizes, tab indexes and texts are the same. The order of the `Controls.Add` calls also stays, because it sets the stacking order inside the group: `label2`, the timeout, the log checkbox, then `label1`.

For load and save, I take `PluginConfiguration.Instance` into a local called `settings` at the top of each method. Every statement then reads as control on one side and setting on the other, and it is easy to see that the two methods mirror each other. I considered a table of getter and setter delegates so that each pairing appears only once. With three checkboxes and one numeric box, which also needs a cast to `int`, that would take more machinery than the eight assignments it replaces, and it would be harder to step through. A field holding the configuration is also wrong here, because it would pin whatever object existed when the page was built. A local looks the instance up afresh on each call.

Reading the instance once instead of four times matters only if the accessor could return different objects within a single call. It is probably a plain singleton, so the result is the same. Setting `Checked` on the events checkbox can run its change handler, but that handler only sets the group's `Enabled` and does not touch the configuration.

Take stored values of true for event logging, true for status via events, 8000 for the timeout and false for the specific stop. The present lines show both boxes checked, 8000 in the numeric box and the last box clear, and saving writes back true, true, 8000 and false. The new lines do the same. With a stored timeout of 200, below the minimum of 500, the assignment to `Value` throws in both versions, after the first two checkboxes are set and before the specific stop is. I keep the statement order and the comment about the range for that reason.

I notice one thing I am leaving alone. The change handler runs only when `Checked` actually changes, and a new checkbox starts unchecked, so loading a stored false does not run it and the group probably stays enabled until the user toggles the box. Fixing that would change what the user sees, so it deserves its own piece of work and not a place inside a cleanup.

The dialog creates this page with its parameterless constructor as a field initialiser, and that signature is unchanged. A useful test puts four distinctive values into the configuration, builds the page, saves, and expects the same four back. A second should alter each control and check that only its matching setting moves, which would catch a crossed pairing. A third can dispose the page and confirm that the group and both captions, found by name beforehand, are disposed too.

@@ -15,8 +15,6 @@
 {
     public class LyricInterfaceControl : DialogControl
     {
-        private System.ComponentModel.IContainer components;
-
         public LyricInterfaceControl()
             : base("LyricInterface")
         {
@@ -27,22 +25,25 @@
 
         public override void LoadFromSettings()
         {
-            mDebugLogEvents.Checked = PluginConfiguration.Instance.LyricInterface_LogEvents;
-            mDebugStatusByEvents.Checked = PluginConfiguration.Instance.LyricInterface_StatusViaEvents;
+            PluginConfiguration settings = PluginConfiguration.Instance;
+
+            mDebugLogEvents.Checked = settings.LyricInterface_LogEvents;
+            mDebugStatusByEvents.Checked = settings.LyricInterface_StatusViaEvents;
             // A NumericUpDown accepts only values between its Minimum and Maximum, which
             // InitializeComponent sets to 500 and 60000 milliseconds, so the stored timeout must
             // lie in that range.
-            mWaitOneTimeout.Value = PluginConfiguration.Instance.LyricInterface_WaitOneTimeout;
-            mSpecificStop.Checked = PluginConfiguration.Instance.LyricInterface_SpecificStop;
+            mWaitOneTimeout.Value = settings.LyricInterface_WaitOneTimeout;
+            mSpecificStop.Checked = settings.LyricInterface_SpecificStop;
         }
 
         public override void SaveToSettings()
         {
-            PluginConfiguration.Instance.LyricInterface_LogEvents = mDebugLogEvents.Checked;
-            PluginConfiguration.Instance.LyricInterface_StatusViaEvents = mDebugStatusByEvents.Checked;
-            PluginConfiguration.Instance.LyricInterface_WaitOneTimeout = (int)mWaitOneTimeout.Value;
-            PluginConfiguration.Instance.LyricInterface_SpecificStop = mSpecificStop.Checked;
-
+            PluginConfiguration settings = PluginConfiguration.Instance;
+
+            settings.LyricInterface_LogEvents = mDebugLogEvents.Checked;
+            settings.LyricInterface_StatusViaEvents = mDebugStatusByEvents.Checked;
+            settings.LyricInterface_WaitOneTimeout = (int)mWaitOneTimeout.Value;
+            settings.LyricInterface_SpecificStop = mSpecificStop.Checked;
         }
 
         /// <summary>
@@ -54,15 +55,6 @@
             mEventsSettings.Enabled = mDebugStatusByEvents.Checked;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component Designer generated code
 
         /// <summary> 
@@ -75,8 +67,8 @@
             this.mDebugStatusByEvents = new System.Windows.Forms.CheckBox();
             this.mInstructions = new System.Windows.Forms.Label();
             this.mWaitOneTimeout = new System.Windows.Forms.NumericUpDown();
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             this.mEventsSettings = new System.Windows.Forms.GroupBox();
             this.mSpecificStop = new System.Windows.Forms.CheckBox();
             this.mBody.SuspendLayout();
@@ -154,28 +146,28 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(24, 50);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(89, 13);
-            this.label1.TabIndex = 16;
-            this.label1.Text = "WaitOne timeout:";
+            label1.AutoSize = true;
+            label1.Location = new System.Drawing.Point(24, 50);
+            label1.Name = "label1";
+            label1.Size = new System.Drawing.Size(89, 13);
+            label1.TabIndex = 16;
+            label1.Text = "WaitOne timeout:";
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(216, 50);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(63, 13);
-            this.label2.TabIndex = 17;
-            this.label2.Text = "milliseconds";
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(216, 50);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(63, 13);
+            label2.TabIndex = 17;
+            label2.Text = "milliseconds";
             // 
             // mEventsSettings
             // 
-            this.mEventsSettings.Controls.Add(this.label2);
+            this.mEventsSettings.Controls.Add(label2);
             this.mEventsSettings.Controls.Add(this.mWaitOneTimeout);
             this.mEventsSettings.Controls.Add(this.mDebugLogEvents);
-            this.mEventsSettings.Controls.Add(this.label1);
+            this.mEventsSettings.Controls.Add(label1);
             this.mEventsSettings.Location = new System.Drawing.Point(9, 42);
             this.mEventsSettings.Name = "mEventsSettings";
             this.mEventsSettings.Size = new System.Drawing.Size(450, 84);
@@ -213,8 +205,6 @@
         private CheckBox mDebugStatusByEvents;
         private Label mInstructions;
         private NumericUpDown mWaitOneTimeout;
-        private Label label1;
-        private Label label2;
         private GroupBox mEventsSettings;
         private CheckBox mSpecificStop;
     }
